The component shows a screenPosition rectangle in the inspector, but filling it in does nothing: on startup the window is just put back at the position and size it already has. A scene author should be able to opt in to having that rectangle place the player window. A width or height left at zero should keep the current one. By default the result should stay inside the usable area of the nearest monitor, with a way to turn that off. Scenes that do not opt in must behave as today, and the Unity editor's own window must never be moved.

Awake asks Windows for the rectangle of the process window, derives a width and height from it, and hands the same left, top, width and height straight back to SetWindowPos. So the call never changes where the window sits or how big it is. Meanwhile the component declares a public Rect named screenPosition, which Unity serializes and draws in the inspector, and nothing in the placement code reads it. Anyone who types numbers into it would reasonably expect the window to go there.

The obvious shortcut is to use screenPosition whenever it isn't empty. I don't want that. Because the field is already serialized, some scene may well hold leftover numbers that have never had any effect, and they would suddenly start moving windows. I can't rule that out from here, so the rectangle has to stay inert until someone asks for it. A separate boolean, useScreenPosition, which is false by default, does that. With it off, SetWindowPos receives exactly the values it receives now.

The cleanest place to hook in is between GetWindowRect and the width and height arithmetic. If I replace lpRect there, the existing subtraction and the SetWindowPos call need no change: the insert-after argument stays 0 and the flags stay 64. A second SetWindowPos call for the configured case would duplicate those two arguments and leave two paths to keep in step.

Size needs a rule for blanks. A Rect starts out as all zeros, and someone who only wants to move the window will probably leave width and height alone. Passing zero through would ask Windows for a window with no extent. I treat a rounded width or height of zero or less as "keep the current one", each independently, so a fixed width with the present height also works. Position has no such blank value: zero is a perfectly good coordinate, and negative values are legitimate for a monitor to the left of or above the primary one. X and y are therefore always taken as given.

The floats also need turning into integers. I round with Mathf.RoundToInt instead of casting, so a value the inspector holds as 799.9999 becomes 800 and not 799. The later casts on width and height then only see whole numbers, as they do now.

A fixed rectangle brings a risk that reapplying the current one doesn't: it can land where no screen is. A scene set up on a two-monitor desk and run on a laptop could put the window somewhere the player can't reach. I handle that by asking Windows for the monitor nearest the requested rectangle, with MonitorFromRect and the nearest-monitor flag, and then fitting the rectangle into that monitor's work area. The size shrinks first if it is larger than the area, and then the position is clamped. Doing it in that order keeps the upper clamp bound from falling below the lower one.

Unity's Screen values would be less suitable for this, because they describe the game's resolution and not the desktop area left after the taskbar, and they say nothing about which monitor the rectangle is near. The file already talks to user32 directly, so two more imports and a MONITORINFO struct match what is there. The struct's cbSize must be filled in before the call. If GetMonitorInfo still fails, I return the requested rectangle unchanged, since the author's numbers are a better fallback than a guess.

Fitting isn't always wanted. A wall display that spans two monitors, or a borderless window meant to cover the taskbar, needs the raw rectangle. So fitToWorkArea is its own field. It is true by default, because the safe result should be the one you get without thinking about it, and it only matters once useScreenPosition is on.

Take a window at left 100, top 100, right 1380, bottom 820, a screenPosition of x 1500, y 300, width 800, height 600, and one monitor with a work area from 0,0 to 1920,1040. Today SetWindowPos gets 100, 100, 1280, 720 regardless. With the option on, the requested rectangle runs to 2300 on the right, so left is clamped to 1920 minus 800, and the call gets 1120, 300, 800, 600. With fitting off it gets 1500, 300, 800, 600. If screenPosition is all zeros with the option on, the window goes to 0, 0 and keeps 1280 by 720.

Play mode in the editor is the one place where this could do real harm. There the current process is the editor itself, so the window being handled is probably the editor's main window, and reapplying its own rectangle is harmless while resizing it to 800 by 600 would not be. The override is therefore skipped when Application.isEditor is true. StarNum is still set after the first run, so if several components exist, only the first to wake decides the placement. I say so in the tooltip, because someone could otherwise configure the wrong one.

Tests should mostly pin the arithmetic: blank sizes falling back one axis at a time, a rectangle already inside the area coming back untouched, one hanging over the right or bottom edge being pulled in, one larger than the area being shrunk to it, and negative work-area origins behaving like any other. The default case deserves its own check that stray numbers in screenPosition leave the SetWindowPos arguments alone. Exclusive fullscreen still has to be tried by hand, since Unity probably manages the window size itself there.

@@ -1,7 +1,7 @@
 /*
  * On the first Awake across all instances, finds the current process's top-level window and
- * reapplies its own position and size through SetWindowPos. StarNum is static, so later instances
- * and scene loads skip the call.
+ * reapplies its own position and size through SetWindowPos, or applies screenPosition instead when
+ * useScreenPosition is set. StarNum is static, so later instances and scene loads skip the call.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +12,14 @@
 {
 	public static int StarNum;
 
+	[Tooltip("Window rectangle in desktop pixels, from the top left. A width or height of 0 keeps the current one.")]
 	public Rect screenPosition;
+
+	[Tooltip("Place the player window at screenPosition. Only the first instance to wake is used; ignored in the editor.")]
+	public bool useScreenPosition;
+
+	[Tooltip("Shrink and move screenPosition so that it stays inside the work area of the nearest monitor.")]
+	public bool fitToWorkArea = true;
 
 	[DllImport("user32.dll", EntryPoint = "SetWindowPos")]
 	private static extern bool SetWindowPos(IntPtr hWnd, int hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
@@ -32,6 +39,12 @@
 	[DllImport("user32.dll", EntryPoint = "GetWindowRect")]
 	private static extern bool GetWindowRect(IntPtr hWnd, ref RECT lpRect);
 
+	[DllImport("user32.dll", EntryPoint = "MonitorFromRect")]
+	private static extern IntPtr MonitorFromRect(ref RECT lprc, uint dwFlags);
+
+	[DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+	private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
 	private void Awake()
 	{
 		if (StarNum != 0)
@@ -46,10 +59,59 @@
 		IntPtr processWnd = GetProcessWnd();
 		// If no window was found, the handle is zero and the rectangle keeps its zeroed fields.
 		GetWindowRect(processWnd, ref lpRect);
+		// In the editor the process window is the editor itself, which must stay where it is.
+		if (useScreenPosition && !Application.isEditor)
+		{
+			lpRect = GetRequestedRect(lpRect);
+			if (fitToWorkArea)
+			{
+				lpRect = FitToWorkArea(lpRect);
+			}
+		}
 		float width = lpRect.right - lpRect.left;
 		float height = lpRect.bottom - lpRect.top;
 		SetWindowPos(processWnd, 0, lpRect.left, lpRect.top, (int)width, (int)height, 64u);
 		StarNum = 1;
+	}
+
+	private RECT GetRequestedRect(RECT current)
+	{
+		int width = Mathf.RoundToInt(screenPosition.width);
+		int height = Mathf.RoundToInt(screenPosition.height);
+		if (width <= 0)
+		{
+			width = current.right - current.left;
+		}
+		if (height <= 0)
+		{
+			height = current.bottom - current.top;
+		}
+		RECT requested = default(RECT);
+		requested.left = Mathf.RoundToInt(screenPosition.x);
+		requested.top = Mathf.RoundToInt(screenPosition.y);
+		requested.right = requested.left + width;
+		requested.bottom = requested.top + height;
+		return requested;
+	}
+
+	private static RECT FitToWorkArea(RECT rect)
+	{
+		MONITORINFO info = default(MONITORINFO);
+		info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+		// 2 is MONITOR_DEFAULTTONEAREST, so a rectangle off every screen still gets a monitor.
+		if (!GetMonitorInfo(MonitorFromRect(ref rect, 2u), ref info))
+		{
+			return rect;
+		}
+		RECT work = info.rcWork;
+		// The size is limited first so that the position always has a valid range.
+		int width = Mathf.Min(rect.right - rect.left, work.right - work.left);
+		int height = Mathf.Min(rect.bottom - rect.top, work.bottom - work.top);
+		rect.left = Mathf.Clamp(rect.left, work.left, work.right - width);
+		rect.top = Mathf.Clamp(rect.top, work.top, work.bottom - height);
+		rect.right = rect.left + width;
+		rect.bottom = rect.top + height;
+		return rect;
 	}
 
 	public static IntPtr GetProcessWnd()
@@ -104,5 +166,19 @@
 		public int bottom;
 	}
 
+	/// <summary>
+	/// Matches the Win32 MONITORINFO layout; cbSize must be set before calling GetMonitorInfo.
+	/// </summary>
+	private struct MONITORINFO
+	{
+		public int cbSize;
+
+		public RECT rcMonitor;
+
+		public RECT rcWork;
+
+		public uint dwFlags;
+	}
+
 	public delegate bool WNDENUMPROC(IntPtr hwnd, uint lParam);
 }
